A reference point that cannot be parsed when a local rigid transform is loaded is silently dropped, and the next save writes the settings without it, so one bad value costs the user the whole point for good. Points that fail to load should survive a load and save with their content unchanged, placed after the points that did load. They should also carry over when the settings are copied and count when two settings are compared. Calling code should be able to see which points were left out, and discard them. Loading must still succeed and yield the same usable points as today.

The loss comes from two pieces of code that are each reasonable alone. While reading, each point is built inside a try, and the catch holds nothing but an ignore comment, so a point whose constructor throws leaves no trace. While writing, ToXElement goes only by ReferencePoints. Whatever the catch swallowed is therefore absent from the next XML, and if that XML replaces the stored settings, the point is gone. The owning calculation loads through FromXElement and saves through ToXElement on the same Config, so this is an ordinary path and not a corner.

Take a ReferencePoints element with two children, the first sound and the second holding a value that makes the constructor throw. Today ReferencePoints ends up with one entry and ToXElement writes one ReferencePoint. With the new code ReferencePoints still has one entry, UnreadableReferencePoints has one, and ToXElement writes two children: the sound one, then the one that failed, with the content it came in with.

The sharper case is a single point that fails. Today ReferencePoints is empty, the Any() test is false, and the whole ReferencePoints element is left out, so the saved settings look as if no point was ever defined. The condition has to ask about both lists. Otherwise the kept element would be held in memory and still lost in precisely the case where it is the only one. When both lists are empty the element stays absent, as now, so settings without points are written as before.

I considered letting the exception out, so that the user at least learns of the problem. That would turn one bad point into settings that do not load at all, and the comment in the try says plainly that the others are meant to load. I also considered putting a half-filled config into ReferencePoints. That list probably feeds the solving and the configuration dialog, and a point with missing values there is worse than no point. Keeping the raw XElement in a list of its own leaves ReferencePoints meaning what it means today.

Copying matters as much as reading. The configuration view model works on a copy made with the copy constructor, and hands another copy back to the calculation through UpdateConfig. If the copy constructor did not carry the kept elements, confirming the dialog could lose them again, only later. I clone each element there, in the same spirit as the reference configs, which are also copied one by one. I expect UpdateConfig either keeps the config it is given or takes values from it into the existing one; both should preserve the elements, but that method deserves a look.

Equality needs care. The view model decides whether there are changes with !Config.Equals(calculation.Config), comparing a copy with its source. XElement has no value equality of its own, so a plain SequenceEqual over cloned elements would come out false, and the dialog would report changes for settings nobody has touched. I pass XNode.EqualityComparer, which compares names, attributes and content. Leaving the kept elements out of Equals would avoid that trap, but then two settings that save differently would count as equal, and discarding the unreadable points would not register as a change.

The kept elements go after the readable points, not back into their old positions. Once points have been added, removed or reordered, an old index no longer means much, and tracking it would cost more than it gives. The result is stable: the sound points keep their order among themselves, and a second load and save yields the same sequence as the first. The one visible effect is that a failing point in the middle moves to the end on the first save. The stored layout itself does not change, since these are the same ReferencePoint children that were read.

There is a small LINQ to XML detail in ownership. Adding an element that has no parent attaches that very instance, while adding one that already has a parent makes a copy. Without an explicit clone in ToXElement, the first call would tie the kept element to the returned tree, and a caller altering that tree would alter the settings too. I clone on writing, and on reading as well, so that the list does not hold on to the source document.

The list is public to read, with a private setter, so calling code can show what was left out and can clear it. Without a way to discard, a broken point would follow the settings forever. One consequence remains: if a user recreates the missing point by hand, the saved settings hold both the new point and the old broken one. That does no harm while the old one still fails to parse, and clearing the list resolves it.

A test should pin down both inputs above, comparing the written children with the ones read. It should also check that a copy of such settings equals its source, that clearing the copy's unreadable list makes them differ, that calling ToXElement twice gives equal output, and that settings with no points at all still produce no ReferencePoints element.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of the local rigid transform: a name, whether to solve in 3D and a list of
  * local reference point configs. It supports XML round-tripping, a copy constructor that copies
- * each reference config, and field-by-field equality.
+ * each reference config, and field-by-field equality. Reference points that cannot be parsed are
+ * kept as raw XML and written back, so that loading and saving does not lose them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,30 +19,50 @@
             // Defaults to false, the value FromXElement keeps when the Solve3D element is absent.
             Solve3D = false;
             ReferencePoints = new List<RigidTransformLocalReferenceConfig>();
+            UnreadableReferencePoints = new List<XElement>();
         }
         public RigidTransformLocalConfig(RigidTransformLocalConfig other)
         {
             Name = other.Name;
             Solve3D = other.Solve3D;
             ReferencePoints = other.ReferencePoints.Select(i => new RigidTransformLocalReferenceConfig(i)).ToList();
+            UnreadableReferencePoints = other.UnreadableReferencePoints.Select(i => new XElement(i)).ToList();
         }
         public string Name { get; set; }
         public bool Solve3D { get; set; }
         public List<RigidTransformLocalReferenceConfig> ReferencePoints { get; set; }
+
+        /// <summary>
+        /// The ReferencePoint elements that FromXElement could not turn into a reference config,
+        /// with the content they were read with. They take no part in ReferencePoints. Clear the
+        /// list to discard them.
+        /// </summary>
+        public List<XElement> UnreadableReferencePoints { get; private set; }
+
+        /// <summary>
+        /// Writes the readable reference points first, in their order, followed by the ones that
+        /// could not be read.
+        /// </summary>
         public XElement ToXElement(XName name)
         {
             var element = new XElement(name,
                 new XElement("Name", Name),
                 new XElement("Solve3D", Solve3D)
                 );
-            // ReferencePoints is written only when non-empty; a missing element reads back as no
-            // points.
-            if (ReferencePoints.Any())
+            // ReferencePoints is written only when there is a point to hold, readable or not; a
+            // missing element reads back as no points.
+            if (ReferencePoints.Any() || UnreadableReferencePoints.Any())
             {
                 var referencePoints = new XElement("ReferencePoints");
                 foreach (var referencePoint in ReferencePoints)
                 {
                     referencePoints.Add(referencePoint.ToXElement("ReferencePoint"));
+                }
+                foreach (var unreadablePoint in UnreadableReferencePoints)
+                {
+                    // Add a copy; an element without a parent would itself become part of the
+                    // returned tree.
+                    referencePoints.Add(new XElement(unreadablePoint));
                 }
                 element.Add(referencePoints);
             }
@@ -61,12 +82,13 @@
                 {
                     try
                     {
-                        // A point that throws while parsing is skipped; the others still load.
+                        // A point that throws while parsing is set aside; the others still load.
                         ReferencePoints.Add(new RigidTransformLocalReferenceConfig(refElem));
                     }
                     catch
                     {
-                        //ignore
+                        // Keep the raw element, so that the next save does not drop the point.
+                        UnreadableReferencePoints.Add(new XElement(refElem));
                     }
                 }
             }
@@ -76,14 +98,17 @@
 
         /// <summary>
         /// Reference points must match in the same order, since SequenceEqual compares position by
-        /// position.
+        /// position. Points that could not be read count as well; they are compared by their XML
+        /// content, because the copy constructor clones them.
         /// </summary>
         public bool Equals(RigidTransformLocalConfig other)
         {
             return
                 (this.Name == other.Name) &&
                 (this.Solve3D == other.Solve3D) &&
-                this.ReferencePoints.SequenceEqual(other.ReferencePoints)
+                this.ReferencePoints.SequenceEqual(other.ReferencePoints) &&
+                this.UnreadableReferencePoints.SequenceEqual<XNode>(
+                    other.UnreadableReferencePoints, XNode.EqualityComparer)
                 ;
         }
 
